The purlin studs dialog always works on the first Standard layer of a wall, even when the purlin bears on a different Standard layer. In walls with several such layers, the purlin can then count as not touching, and the presets come from the wrong layer. The dialog should prefer the Standard layer the purlin actually touches. Walls where none is touched should behave as they do today.

InitMembers walks mWall.myLayers, takes the first entry whose LayerTyp is Standard and stops. Only afterwards does it ask NODE_IsCollision whether the purlin meets that layer within 0.01, and the answer goes into mToPurlin and chbStrap.Checked. So the collision test never influences which layer is chosen; it only judges a choice already made by order. For a wall with a single Standard layer that is harmless. With two or more, the purlin may sit on a later one while the dialog has already settled on an earlier one.

Suppose a wall has Standard layers at index 1 and index 3, and the purlin touches only the one at 3. Today the loop stops with mLayerIdx at 1, the collision test on that layer is false, and mToPurlin and the strap preset both come out false. With the new loop, index 1 is noted as a fallback, index 3 passes the test, mLayerIdx becomes 3, and the following line sets mToPurlin and the strap preset to true. If the purlin touches the layer at 1 instead, both versions give 1, because the first touched layer ends the search.

I want the test inside the search loop, with the same 0.01 tolerance as the check that follows. A layer picked for being touched should then also count as touched there, which a looser or separate tolerance would not guarantee. Another way would be to let the user pick the layer from a list, but that needs a new control and a decision the geometry can already make. The list from GetWallLayers has to be fetched before the loop rather than after it, since the test needs the layer's ID. The existing line already pairs that list with mWall.myLayers by index, so I rely on nothing new. The check after the loop stays as it is, at the price of testing the chosen layer a second time; in exchange it still covers the case where no Standard layer exists at all.

The fallback needs care. When no Standard layer is touched, the first one must still win, so I only record a fallback once, through a flag. Testing mLayerIdx against 0 would not do, because 0 is both the untouched starting value and a valid index. When there is no Standard layer, the index stays 0 as before. Two comments describe the field and the setup as using the first Standard layer, and both have to be reworded. The command that opens the dialog passes the plugin, the two IDs and the finder; none of that changes.

A test should pin down four walls: one touched Standard layer behind an untouched one, two touched ones, none touched, and no Standard layer at all. The expected indices are the touched layer, the first touched, the first Standard, and 0. Only the first of these differs from today. The rest of the dialog probably reads its layer dimensions and target node through mLayerIdx, so it should follow the new choice, but it is worth checking in the preview that the timbers land in the touched layer.

@@ -1,7 +1,7 @@
 /*
  * Previews and then inserts vertical studs, with an optional strap timber on each side, into a
  * wall layer beneath a purlin. The constructor and InitMembers read the wall, the purlin and the
- * first Standard layer, then load the saved defaults. The Load handler clears mIsOnload, which
+ * chosen Standard layer, then load the saved defaults. The Load handler clears mIsOnload, which
  * unlocks CoordinateStudCreating. That method rebuilds mBuffer from scratch and shows it in the 3D
  * view each time a control changes. EndOK then copies the new timbers from mBuffer into the real
  * tree under one undo step, and SaveAsStandard and SaveFormStandard write and read the settings as
@@ -45,7 +45,8 @@
     FormularCut         mFCW,
                         mFCP;
     /// <summary>
-    /// Index of the first Standard layer in mWall.myLayers; it stays 0 when no layer has that type.
+    /// Index in mWall.myLayers of the first Standard layer that the purlin touches. When it touches
+    /// none of them, this is the first Standard layer; it stays 0 when no layer has that type.
     /// </summary>
     int                 mLayerIdx;
     /// <summary>
@@ -81,17 +82,27 @@
         mFCW            = new FormularCut(nc, mWallID, ePageTypes.isNIL);
         mFCP            = new FormularCut(nc, mPurlinID, ePageTypes.isNIL);
         mWall           = mTF.GetHRBWallFromTree(mWallID, nc, false, false, true);
-        // Finde erste V-Layer aus Wand:
+        longArrayW layers = mTF.GetWallLayers(mWallID);
+        // A wall can have several Standard layers. The first one touched by the purlin wins; the
+        // first Standard layer of all is only the fallback.
+        bool hasFallback = false;
         for (int i = 0; i < mWall.myLayers.Count; i++)
         {
           IHrbWall.eILayerTypes typ = mWall.myLayers[i].LayerTyp;
-          if (typ == IHrbWall.eILayerTypes.Standard)
+          if (typ != IHrbWall.eILayerTypes.Standard)
+            continue;
+          // Same tolerance as the mToPurlin test below, so both agree on the chosen layer.
+          if (nc.NODE_IsCollision(mPurlinID, layers.ItemVal(i), 0.01))
           {
             mLayerIdx = i;
             break;
           }
-        }
-        longArrayW layers = mTF.GetWallLayers(mWallID);
+          if (!hasFallback)
+          {
+            mLayerIdx   = i;
+            hasFallback = true;
+          }
+        }
         // Straps are preset on only when the purlin touches the chosen layer within 0.01.
         mToPurlin       = chbStrap.Checked = nc.NODE_IsCollision(mPurlinID, layers.ItemVal(mLayerIdx), 0.01);
         if (chbStrap.Checked)
